A get-clock request hands back the device's clock reading but nothing about how long the reply took, so a caller checking drift cannot allow for link delay. Let callers read the elapsed time between send and reply, with no value until a reply arrives.

When the reply comes in, the handler copies pvCommand.Result into CommandResult and sets CommandState to Success. Nothing notes when SendCommandToPort was called, so the age of the reading is lost. For most commands that hardly matters, but a clock value goes stale while it travels: over a slow link, a caller comparing it with local time sees drift and transit delay added together and cannot separate them.

This class is the right place to measure, because it both starts the send and receives the matched reply. A caller timing from outside would probably include queue waiting too. I use a Stopwatch rather than subtracting two DateTime values, since a wall clock can be adjusted mid-request, which is a poor basis for judging clocks. The result is a nullable TimeSpan with a private setter, so "no reply yet" cannot be mistaken for a zero delay. I keep it on the class and leave IGetClockRequest alone, as extending the interface would oblige every implementer to change. PWGetClockRequestV1_1 derives from this class and inherits the property.

Order matters in two spots. The timer has to start before SendCommandToPort, because the reply may be handled before that call returns. The elapsed time has to be stored before CommandState becomes Success, because that assignment probably triggers the notification in which callers look at the request. Each send also clears the old value and restarts the timer, so a repeated send never shows an earlier measurement. If the protocol retransmits on its own without going through SendCurrentPart, the figure covers those attempts as well; that still has to be checked.

Take a reply handled 180 ms after the send: today the caller gets only the result, whereas afterwards it also reads roughly 180 ms. If no reply arrives, the value stays null; if a second send is then answered in 40 ms, it reads about 40 ms. A test should pin down null before a reply, a value already present when the state turns to Success, and the reset on a second send.

@@ -41,6 +41,17 @@
 
         public ulong CommandHandle { get; set; }
 
+        /// <summary>
+        /// Time from the latest send to its reply, so that a caller can allow for the link delay
+        /// when it compares the received clock. Null until a reply has arrived.
+        /// </summary>
+        public TimeSpan? RoundTripTime { get; private set; }
+
+        /// <summary>
+        /// Independent of the system time, which may be adjusted while a request is pending.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _replyTimer = new System.Diagnostics.Stopwatch();
+
         public int PostSendDelay { get { return RequestProtocol.Sender.Settings.SendGetClockDelay; } }
 
         public virtual Type ReplyType { get { return typeof(PWGetClockReplyV1_0); } }
@@ -77,6 +88,10 @@
         {
             // Data is rebuilt from the sender's MacId each time a part is sent.
             this.Data = RequestProtocol.BuildData(RequestProtocol.Sender.MacId); 
+            // Started before the send, since the reply may be handled before the call returns.
+            RoundTripTime = null;
+            _replyTimer.Reset();
+            _replyTimer.Start();
             RequestProtocol.SendCommandToPort(RequestProtocol.Sender.Settings.SendGetClockTimeout, true,
                 new PWCommandFilterItem<IGetClockReply>(ClockInfoReceived));
 
@@ -89,6 +104,9 @@
         /// </summary>
         private void ClockInfoReceived(IGetClockReply pvCommand)
         {
+            // Stored before the state changes, so it is available once the command succeeds.
+            _replyTimer.Stop();
+            RoundTripTime = _replyTimer.Elapsed;
             CommandResult = pvCommand.Result;
             RequestProtocol.CommandState = PWCommandState.Success;
         }
